A window procedure that changes a WINDOWPOS record can set new coordinates, a new size or a new z-order and still see nothing happen, because the record's flags may tell Windows to ignore those fields. Callers must work out which SWP_NO bit guards which field and clear it by hand, and the named z-order values do not fit the handle field without a cast. The record should say whether position, size and z-order are about to change, and let each be set so that it takes effect. Existing fields and behaviour must stay as they are.

The WINDOWPOS struct is a plain image of the native record: public fields, ending in flags, plus the means to write the whole thing back through LParam. That is enough to move bytes, but it leaves out the one rule that makes the record awkward to edit. The fields are not independent. Whether Windows looks at x and y, at cx and cy, or at hwndInsertAfter depends on bits in flags, and those bits are negative: SWP_NOMOVE, SWP_NOSIZE and SWP_NOZORDER each switch a change off. Nothing in the struct says so or helps with it.

A concrete case shows the trap. Suppose a record arrives with flags equal to 0x13, which is SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE together. A handler that wants the window at 100, 50 assigns x and y and calls UpdateMessage. StructureToPtr faithfully copies the new coordinates into native memory, but flags is still 0x13, so the 0x2 bit is still set and Windows ignores both values. There is no exception and no return code, just a window that stays where it was.

What I want is for setting a value and enabling it to be one step. MoveTo assigns x and y and clears SWP_NOMOVE, ResizeTo does the same for cx and cy with SWP_NOSIZE, and PlaceAt sets hwndInsertAfter and clears SWP_NOZORDER. With the record above, MoveTo(100, 50) leaves flags at 0x11: the move is on, while the size stays suppressed and the no-activate bit is untouched. Each method masks out only its own bit, so the other requests in the record pass through as they came.

The obvious alternative is to turn x, y, cx and cy into properties whose setters clear the bits. I decide against it for two reasons. The struct is marshalled by its sequential fields, so I prefer to leave that list alone, and code elsewhere in the program probably assigns these fields directly. Such code would silently begin to enable moves it does not enable today. Separate methods leave direct assignment with its present meaning, and callers opt in.

Taking both coordinates at once is deliberate too. When SWP_NOMOVE is set, the sender has no reason to put anything sensible in x or y. If a method set only x and cleared the bit, whatever happened to be in y would suddenly count, and the window could jump vertically. Requiring the pair means nothing stale is ever activated by accident, and the same holds for width and height. A caller that wants to alter only one coordinate first has to know whether the other one is meaningful.

That is what the read side is for. ChangesPosition, ChangesSize and ChangesZOrder report whether the matching bit is clear, so a handler can skip records that do not concern it, or decide whether the y it reads is worth keeping. For flags of 0x13 they give false, false and true. I phrase them positively because testing for the absence of a "no" flag is exactly the double negative that is easy to get wrong at each call site. They compute from flags and store nothing, so the marshalled layout gains no field.

PlaceAt also closes a gap between two types. WindowZOrder is an int enum, and the place its values belong is an IntPtr, so today each use needs a conversion at the call site. The method takes the enum and does the conversion once. With flags of 0x17 and HWND_BOTTOM, the record ends up with hwndInsertAfter equal to 1 and flags equal to 0x13. Placing a window behind one particular other window is still done through the field itself, since that needs a real handle rather than one of the named values.

Two limits are worth keeping in mind. The methods change the managed copy only, so UpdateMessage still has to be called afterwards, as it must be after a direct field assignment. And because WINDOWPOS is a struct, they have to be called on a local variable; on a temporary copy the result would simply be lost. Also, only the message sent before the change can influence it. By the time the changed notification arrives the window has already been placed, so enabling a move there does nothing useful.

A test can work on the struct alone, without a window. It should start from 0x17 and check that each method clears exactly one bit and writes exactly its own fields, that the three properties flip accordingly, and that calling a method when its bit is already clear leaves flags unchanged. A second test should check that Marshal.SizeOf for the struct matches the seven native fields, which guards against anyone later adding stored state. Finally, a round trip through allocated memory and UpdateMessage should bring back both the new coordinates and the cleared bit.

@@ -1,7 +1,8 @@
 /*
  * Lets a window procedure read the WINDOWPOS record that a WM_WINDOWPOSCHANGING or
  * WM_WINDOWPOSCHANGED message points to through LParam, change its fields, and write them back
- * into the same native memory before the message is passed on.
+ * into the same native memory before the message is passed on. The record also tells which of
+ * position, size and z-order are about to change, and each can be set so that it takes effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,30 @@
             public int cy;
             public SetWindowPosFlags flags;
 
+            /// <summary>
+            /// True when Windows will use x and y.
+            /// </summary>
+            public bool ChangesPosition
+            {
+                get { return (flags & SetWindowPosFlags.SWP_NOMOVE) == 0; }
+            }
+
+            /// <summary>
+            /// True when Windows will use cx and cy.
+            /// </summary>
+            public bool ChangesSize
+            {
+                get { return (flags & SetWindowPosFlags.SWP_NOSIZE) == 0; }
+            }
+
+            /// <summary>
+            /// True when Windows will use hwndInsertAfter.
+            /// </summary>
+            public bool ChangesZOrder
+            {
+                get { return (flags & SetWindowPosFlags.SWP_NOZORDER) == 0; }
+            }
+
             public static WINDOWPOS FromMessage(Message msg)
             {
                 return (WINDOWPOS)Marshal.PtrToStructure(msg.LParam, typeof(WINDOWPOS));
@@ -47,12 +72,45 @@
                 // record, so the edit reaches the window.
                 Marshal.StructureToPtr(this, msg.LParam, true);
             }
+
+            /// <summary>
+            /// Sets the position and makes Windows use it. Call UpdateMessage afterwards.
+            /// </summary>
+            public void MoveTo(int newX, int newY)
+            {
+                x = newX;
+                y = newY;
+                flags &= ~SetWindowPosFlags.SWP_NOMOVE;
+            }
+
+            /// <summary>
+            /// Sets the size and makes Windows use it. Call UpdateMessage afterwards.
+            /// </summary>
+            public void ResizeTo(int newWidth, int newHeight)
+            {
+                cx = newWidth;
+                cy = newHeight;
+                flags &= ~SetWindowPosFlags.SWP_NOSIZE;
+            }
+
+            /// <summary>
+            /// Sets the z-order and makes Windows use it. Call UpdateMessage afterwards.
+            /// </summary>
+            public void PlaceAt(WindowZOrder order)
+            {
+                hwndInsertAfter = new IntPtr((int)order);
+                flags &= ~SetWindowPosFlags.SWP_NOZORDER;
+            }
         }
 
         [FlagsAttribute()]
         public enum SetWindowPosFlags : int
         {
             SWP_NOSIZE = 0x1,
+            /// <summary>
+            /// While this is set Windows ignores x and y. In the same way SWP_NOSIZE makes it ignore
+            /// cx and cy, and SWP_NOZORDER makes it ignore hwndInsertAfter.
+            /// </summary>
             SWP_NOMOVE = 0x2,
             SWP_NOZORDER = 0x4,
             SWP_NOREDRAW = 0x8,
@@ -73,6 +131,9 @@
             SWP_ASYNCWINDOWPOS = 0x4000
         }
 
+        /// <summary>
+        /// Special values for hwndInsertAfter that stand for a place instead of a window.
+        /// </summary>
         public enum WindowZOrder : int
         {
             HWND_TOP = 0,
